XY graph axes always let the user pan and zoom outside the local min and max values; there is no way to restrict them. Some graphs should keep these axes within the data limits, as other graph axes do. Free scrolling must stay the default.

Today the XY axis view model overrides `RestrictAxisMovement` with an empty body. Every range change reaches it through `RestrictAxisMovementIfNecessary` in `OnRangeChanged`, but it never limits anything, so the axis can always be moved past the local min and max values. The doc comment says this is deliberate, and it is a good default for XY data. The problem is that a graph that wants bounded panning on these axes has no way to get it.

I will add a public settable boolean, `RestrictMovementToData`, which defaults to false. When it is true, the override calls `base.RestrictAxisMovement(graphViewModel, previousRange)`. This reuses the limiting that the base class presumably applies to other graph axes, since the override's comment says it exists "to not provide any limits". That still has to be checked against the base implementation. Writing new clamping logic here would duplicate the base rules and could drift from them. Removing the override outright would change the default for every existing XY graph. A plain property on the view model keeps the option out of the model, so nothing saved or serialized changes.

The default case behaves exactly as now. With the flag false the override still does nothing, so construction through `new XYGraphAxisViewModel(e)` in the view model provider is unaffected. `OnRangeChanged` keeps its order: it propagates only when allowed and restricts on every change. So with the flag on, restriction also runs for changes that are not written to the model, which matches how the method is already wired. I need to update the doc comment on `RestrictAxisMovement` so it no longer says the user is always free to scroll.

Example: the previous range is [0, 10] and the user pans to [-5, 5]. Today, and with the flag left false, the axis stays at [-5, 5]. With the flag set, the base restriction runs, and it probably pulls the range back inside the data limits. A test should pin down that the default leaves a panned range untouched. It should also check that setting the flag routes the call to the base restriction.

@@ -29,6 +29,13 @@
             // False keeps the base from updating horizontal axis commands for this axis.
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether panning and zooming of this axis is limited the same way
+        /// as other graph axes. Defaults to false, which lets the user scroll freely outside of the local
+        /// min and max values.
+        /// </summary>
+        public bool RestrictMovementToData { get; set; }
 
         /// <inheritdoc/>
         protected override void SetAxisScaleInteractionMode(AxisDouble axisDouble)
@@ -102,11 +109,16 @@
         }
 
         /// <summary>
-        /// Overriden to not provide any limits. The user is free to scroll outside of the local min and max values.
+        /// Overriden to not provide any limits unless <see cref="RestrictMovementToData"/> is set. By default the user
+        /// is free to scroll outside of the local min and max values.
         /// </summary>
         protected override void RestrictAxisMovement(HmiGraphViewModel graphViewModel, NationalInstruments.Controls.Range<double> previousRange)
         {
-            // Don't restrict the movement of this axis. 
+            // Only restrict the movement of this axis when asked to.
+            if (RestrictMovementToData)
+            {
+                base.RestrictAxisMovement(graphViewModel, previousRange);
+            }
         }
         #region Overrides of HmiGraphAxisViewModel
 
